A player can rise one rank at a time and listeners hear about it, but there is no matching way down. Setting a lower level directly works, yet it only announces a generic rank change, so nothing can tell a punishment from any other correction. We want the player to be able to lose one rank, with its own notification raised once the new rank is in place. Designers should be able to set a level below which this cannot push anyone. Other code should be able to ask beforehand whether a demotion is possible and to which rank.

PlayerRank has a proper way up and no proper way down. Promote takes the next rank, passes it to RefreshRankData, logs the new name and raises Promoted with that rank. The only existing way to lower a player step by step is OverrideRank, whose own comment says that it sets any given level and raises only RankChanged, not Promoted. A caller that wants to punish a player has to work out the target level itself, and afterwards no listener can tell that the change was a punishment.

That distinction matters because the class already treats a promotion as more than a change of level. It has a separate Promoted event beside RankChanged, and PlayerCharacter subscribes to Promoted. A demotion is the same sort of moment in the game: something may want to show a message or adjust opinions, and it should not have to compare old and new levels inside a RankChanged handler to notice it.

I could raise a new event from OverrideRank whenever the given level is lower than the current one. I decide against that. OverrideRank is a blunt setter, probably used for loading or debugging, and its documented promise is that it raises RankChanged alone. Giving it a second meaning would surprise whoever calls it today. A Demote method next to Promote keeps both promises simple: the two step methods announce a direction, and the setter does not.

Demote follows the shape of Promote. It finds the target rank, hands it to RefreshRankData, logs, and then raises Demoted with a RankEventArgs for the rank that now applies. The order is deliberate: RankChanged comes first and Demoted second, so a Demoted handler reads the lower level from CurrentRank, just as Promoted handlers already see the higher one. If there is no target, Demote returns without touching the level and without raising anything.

Finding the target belongs in its own method, GetPreviousRank, the counterpart of GetNextRank. It is not quite a mirror, though. GetNextRank answers null when no rank has level currentRank + 1, and PromotionRegulator reads that null as the top rank. If I looked only at currentRank - 1, a gap in the configured levels would make a player above the gap impossible to demote, although lower ranks exist. So the search walks down one level at a time and returns the first rank it finds.

The walk needs a lower bound, and this is where the designer's option fits. A serialized demotionFloorLevel gives the lowest level that Demote may reach. The effective bound is the larger of that value and the level of the rank from GetLowestRank, so a very low floor cannot make the loop search far below the configured ranks. The field defaults to zero, so existing prefabs need no attention as long as their levels start at zero or above, which is probably so.

Take ranks at levels 0, 1, 2 and 3, a floor of 0 and a player at level 2. Today the closest thing is OverrideRank(1), which leaves the player at level 1 with RankChanged raised and nothing to say that it was a demotion. With the new method, GetPreviousRank starts at level 1, finds a rank there and returns it; Demote moves the player to level 1, raises RankChanged and then Demoted, both carrying that rank. A second call brings the player to level 0, and a third does nothing.

Now keep the same ranks and set the floor to 2. A player at level 3 can drop to 2, but at level 2 the loop would start at 1, which is already under the bound, so GetPreviousRank returns null and Demote has no effect. A player at level 1, below the floor, also stays where he is; the floor limits falls and never lifts anyone. A floor at or above the highest level therefore turns demotion off altogether, which is a sensible thing for a designer to be able to choose.

Callers may want to know in advance, for instance to pick between a demotion and some other penalty. CanBeDemoted answers that by asking whether GetPreviousRank finds anything, so the question and the action rest on the same rule and cannot drift apart. Like the rank properties above it, it is worked out on every read and needs no state of its own. Demote itself stays void, as Promote is, since the property covers the question.

Acies needs a decision too. ResetRank sets it back to TriplexAcies.HASTATI together with the rank, while OverrideRank leaves it alone. I leave it alone in Demote as well, because losing a rank is a single step and not a fresh start, and a caller who wants both can use OverrideAcies. ResetRank also ignores the floor, since it goes straight to the lowest rank. The comments on OverrideRank, on the acies reset and at the top of the file have to describe demotion as well, or they would tell only half the story.

Nothing changes for existing callers. Promote, GetNextRank, OverrideRank and ResetRank keep their behaviour, and Demoted is raised only by the new method. Pay and score come from the rank at the current level on every read, so they fall with it. What still has to be checked is PlayerCharacter: it listens to Promoted, so whatever it does there, possibly refreshing the superior's name, will not run on a demotion until it also subscribes to Demoted.

A test should pin the step from level 2 to level 1, with RankChanged raised before Demoted, and CurrentRank already 1 inside both handlers. It should check that a player on the lowest rank, on the floor, or below the floor keeps the level and gets no event, with CanBeDemoted false in each case. Levels 0, 1 and 3 with the player at 3 should land on 1, which covers the gap. Finally, acies set through OverrideAcies should survive a demotion, and OverrideRank to a lower level should still raise RankChanged without Demoted.

@@ -1,9 +1,9 @@
 /*
  * Holds the player's current rank level, name key and an acies string, and reads every other rank
  * value on demand from RanksData by level. Each rank change goes through RefreshRankData, which
- * raises RankChanged; Promote then also raises Promoted, so Promoted handlers already see the new
- * level. Awake resets to the lowest rank, so RanksData must be assigned and non-empty before the
- * component wakes.
+ * raises RankChanged; Promote then also raises Promoted and Demote raises Demoted, so handlers of
+ * both already see the new level. Demote never goes below demotionFloorLevel. Awake resets to the
+ * lowest rank, so RanksData must be assigned and non-empty before the component wakes.
  */
 using System;
 using UnityEngine;
@@ -18,7 +18,14 @@
         [SerializeField][Tooltip("Setting data for all ranks")]
         private RanksData ranksData;
 
+        [SerializeField][Tooltip("Demotion never takes the player below this rank level")]
+        private int demotionFloorLevel;
+
         public event EventHandler<RankEventArgs> Promoted;
+        /// <summary>
+        /// Raised by Demote only, after RankChanged, with the lower rank that now applies.
+        /// </summary>
+        public event EventHandler<RankEventArgs> Demoted;
         public event EventHandler<RankEventArgs> RankChanged;
 
         int currentRank;
@@ -38,6 +45,12 @@
         public string CurrentSuperiorName { get => ranksData.GetRankByLevel(currentRank).SuperiorName; }
         public float PayMultiplier { get => ranksData.GetRankByLevel(currentRank).PayMultiplier; }
         public IRotationHandler RotationHandler { get => ranksData.GetRankByLevel(currentRank).RotationHandler; }
+
+        /// <summary>
+        /// True when Demote would lower the rank, false when the player already stands on the lowest
+        /// rank that demotion may reach, or below it.
+        /// </summary>
+        public bool CanBeDemoted { get => GetPreviousRank() != null; }
 
         public string CurrentRankLocalizedName(ILocalizer translator)
         {
@@ -67,7 +80,29 @@
 
 
         /// <summary>
-        /// Unlike Promote, this sets any given level and raises only RankChanged, not Promoted.
+        /// Takes the player down to the previous rank and raises RankChanged, then Demoted. Acies is
+        /// left untouched.
+        /// </summary>
+        public void Demote()
+        {
+            var previousRank = GetPreviousRank();
+
+            // With no rank left above the demotion floor Demote does nothing and raises no event.
+            if(previousRank == null)
+            {
+                return;
+            }
+
+            RefreshRankData(previousRank);
+
+            Debug.Log($"You have been demoted to: {currentRankName}");
+            Demoted?.Invoke(this, new RankEventArgs(previousRank));
+        }
+
+
+        /// <summary>
+        /// Unlike Promote and Demote, this sets any given level, even one below the demotion floor,
+        /// and raises only RankChanged, not Promoted or Demoted.
         /// </summary>
         public void OverrideRank(int rank)
         {
@@ -79,6 +114,27 @@
         public void OverrideAcies(string newAcies)
         {
             acies = newAcies;
+        }
+
+        /// <summary>
+        /// Returns the closest configured rank below the current level, skipping levels that have no
+        /// rank. Returns null when there is none at or above the demotion floor.
+        /// </summary>
+        public Rank GetPreviousRank()
+        {
+            // The lowest rank bounds the search even if the floor is set far below it.
+            int lowestAllowedLevel = Mathf.Max(demotionFloorLevel, ranksData.GetLowestRank().Level);
+
+            for(int level = currentRank - 1; level >= lowestAllowedLevel; level--)
+            {
+                var previousRank = ranksData.GetRankByLevel(level);
+                if(previousRank != null)
+                {
+                    return previousRank;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -95,7 +151,7 @@
             var scriptableRank = ranksData.GetLowestRank();
             RefreshRankData(scriptableRank);
 
-            // Acies is reset together with the rank, while OverrideRank leaves it untouched.
+            // Acies is reset together with the rank, while OverrideRank and Demote leave it untouched.
             acies = TriplexAcies.HASTATI;
         }
 
